The tree gets marked as changed even when an edit changes nothing. Picking the photo a person already has, confirming a crop without moving it, putting the same text back into a note, removing a note that is not in the list, or writing the same caption, date or hash to a media item all count as modifications. The changed mark then says nothing about whether there is anything to save. Please make these objects recognise edits that leave the stored data as it was and not mark the tree for them. Real edits must still be stored and marked as they are today.

The live objects write straight into the records of the document and tell the tree that it has changed. At present they do the second part without looking at the first. The Photo setter says so in its own comment: MarkDirty runs in every case. UpdateCroppedMedia, the note text setter, the removal of a note and the media setters all behave the same way, so the mark means that somebody called a setter, not that the document differs.

That matters because dialogs commonly write back every field when the user confirms them, whether or not a field was touched. I infer that the mark drives something like a save prompt or an autosave. If so, opening a media item and pressing OK is enough to make an untouched tree look modified. The information needed to avoid this is right where the write happens, since each setter can see both the stored value and the incoming one.

One alternative is to let MarkDirty itself work out whether anything changed. It takes no argument, so it would have to compare the whole document with an earlier state, which is costly. Another is to ask callers to compare before they assign, which scatters the same test over every dialog. Comparing at the point of writing is the smallest answer, and it keeps every public signature as it is.

For media, ten setters go through one private helper, Set, which takes an action, runs it and marks the tree. The helper cannot know what the action will do, so it needs to be told whether the value differs. I give it a boolean in front of the action, and each setter passes its own comparison. A generic helper with a default comparer would also work, but one of the ten properties needs more than default equality, and a plain boolean lets that one say what it means.

That property is FileModifiedTime. Two DateTime values compare equal when their ticks match, even if one is UTC and the other local. Skipping the write on that basis would lose a genuine difference in meaning, so the setter also compares Kind. If the stored value comes back from a saved file with another Kind than the one File.GetLastWriteTime produces, a refresh would still mark the tree, just as it does now. Whether loading does that still has to be checked, but erring towards a mark is the safe side.

Strings are compared exactly. Null and an empty string count as different, and so do two spellings that differ only in case. I considered treating null and empty as the same, since they often look alike on screen, but then the record would keep a value other than the one assigned, and that is a different decision from the one asked for. With exact comparison, whatever a caller assigns is what the record holds afterwards, exactly as before.

For Photo the present setter already compares ids in order to decide about the crop. With PhotoID 7 and a crop stored, assigning media 7 keeps the crop, writes 7 over 7 and marks the tree. Under the new lines the setter sees that the ids match and returns, so the crop is still there and the tree is not marked. Assigning media 9 clears the crop, stores 9 and marks the tree in both versions. Null still stands for 0, so clearing a photo that is not set becomes a no-op, while clearing one that is set works as before.

UpdateCroppedMedia needs more care, because it assigns Photo first and then builds a fresh CropRecord whenever the shape is a CropRect. Comparing references would therefore never report a match between two crops. I add a small private comparison of two crop records over the seven values the method stores: position, width and height, image width and height, and the file hash. Two missing crops are the same, and a missing one never equals a present one. I keep this beside the method that needs it instead of giving the record type an equality of its own, which could affect other users of that type.

Take a person whose stored crop is at X 10, Y 20, 100 by 80, drawn on a 400 by 300 image with hash "A1". Confirming the same photo with the same shape marks the tree twice today, once from the Photo setter and once at the end of the method. With the new lines neither place marks it. Moving the crop to X 12 makes the comparison fail on the first value, so the new record is stored and the tree is marked once.

The order inside that method still works. If the photo changes and no crop is given, the Photo setter clears the old crop and marks the tree; the comparison then finds null on both sides and returns, which is right because the change is already recorded. If the photo changes and a crop is given, the stored crop has just been cleared, so the new one differs and is written. The file hash belongs in the comparison too: the same rectangle confirmed over a replaced image must refresh the stored hash.

Notes mark the tree through DataManager.Current and not through a field, and I leave that route alone. The text setter returns early when the text is unchanged. Remove currently ignores how many records RemoveAll took out; that count is precisely the answer I need, so the mark now depends on it being above zero. Passing a note whose id is not in the list still does nothing to the list and no longer pretends otherwise.

Refreshing a media item after its file may have changed goes through the same setters for the write time and the hash. If the file is the same as before, both comparisons match and the refresh leaves the tree unmarked; if the content differs, the new hash differs and the mark follows. The comments on MediaFileContentChanged, on UpdateFileHash and on the two classes say that setters always mark the tree, so they have to be brought in line, or they would mislead the next reader.

The visible difference for callers is only the missing mark. DataManager clears a person's photo by assigning null after checking that the photo is the media in question, so that path always carries a real change and still marks. What remains to be checked is whether any code relies on MarkDirty as a general refresh signal after a write that changes nothing. I would expect not, but such a caller should ask for the refresh directly.

A test should start from an unmarked tree each time and pin both sides. Assigning the current caption, photo, crop or note text leaves it unmarked, and assigning a different one stores the value and marks it. I would add the crop with only its hash changed, the photo change that drops a crop, the removal of an unknown note id, and two write times with equal ticks but different Kind, since those are the cases a careless comparison would get wrong.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Wraps a PersonRecord held by the document: getters read the record, and setters write it and
-    /// call MarkDirty. The fact, citation and note lists are built over the record's own lists, so
-    /// note edits made through Notes land in the document.
+    /// call MarkDirty when the new value differs from the stored one. An edit that changes nothing
+    /// leaves the tree unmarked. The fact, citation and note lists are built over the record's own
+    /// lists, so note edits made through Notes land in the document.
     /// </summary>
     public class TreePerson : IPerson, IDbDataObject
     {
@@ -68,15 +69,18 @@
             // Choosing a different photo drops the crop, which was drawn on the old image; setting
             // the same photo keeps it. Null stores 0. Example: with PhotoID 7 and a crop, setting
             // media 9 clears the crop and stores 9, while setting media 7 keeps the crop.
-            // MarkDirty runs in every case.
+            // MarkDirty runs only when the photo changes, so setting media 7 again leaves the tree
+            // unmarked.
             set
             {
-                if (Record.PhotoID != (value?.ID ?? 0))
+                var photoId = value?.ID ?? 0;
+                if (Record.PhotoID == photoId)
                 {
-                    Record.Crop = null;
+                    return;
                 }
 
-                Record.PhotoID = value?.ID ?? 0;
+                Record.Crop = null;
+                Record.PhotoID = photoId;
                 _db.MarkDirty();
             }
         }
@@ -95,13 +99,50 @@
         /// <summary>
         /// Photo is set first because its setter clears Crop when the photo changes; assigning the
         /// crop afterwards keeps the new one. A shape that is not a CropRect stores no crop.
+        /// Confirming the photo and crop already stored does not mark the tree.
         /// </summary>
         public void UpdateCroppedMedia(IMedia media, ICropShape shape)
         {
             Photo = media;
             var crop = shape as CropRect;
-            Record.Crop = crop == null ? null : new CropRecord { X = crop.Rect.X, Y = crop.Rect.Y, Width = crop.Rect.Width, Height = crop.Rect.Height, ImageWidth = crop.ImageSize.Width, ImageHeight = crop.ImageSize.Height, FileHash = crop.OriginalFileHash };
+            var updated = crop == null ? null : new CropRecord
+            {
+                X = crop.Rect.X,
+                Y = crop.Rect.Y,
+                Width = crop.Rect.Width,
+                Height = crop.Rect.Height,
+                ImageWidth = crop.ImageSize.Width,
+                ImageHeight = crop.ImageSize.Height,
+                FileHash = crop.OriginalFileHash
+            };
+
+            if (IsSameCrop(Record.Crop, updated))
+            {
+                return;
+            }
+
+            Record.Crop = updated;
             _db.MarkDirty();
+        }
+
+        /// <summary>
+        /// Compares every stored value, the file hash included, so the same rectangle drawn over a
+        /// replaced image counts as a different crop. Two missing crops are the same.
+        /// </summary>
+        private static bool IsSameCrop(CropRecord stored, CropRecord updated)
+        {
+            if (stored == null || updated == null)
+            {
+                return stored == null && updated == null;
+            }
+
+            return stored.X == updated.X
+                && stored.Y == updated.Y
+                && stored.Width == updated.Width
+                && stored.Height == updated.Height
+                && stored.ImageWidth == updated.ImageWidth
+                && stored.ImageHeight == updated.ImageHeight
+                && stored.FileHash == updated.FileHash;
         }
 
         public IPerson Spouse
@@ -353,6 +394,12 @@
             get => _record.Text;
             set
             {
+                // Writing back the text already stored is not an edit.
+                if (_record.Text == value)
+                {
+                    return;
+                }
+
                 _record.Text = value;
                 DataManager.Current?.MarkDirty();
             }
@@ -393,9 +440,12 @@
 
         public void Remove(INote note)
         {
-            // Removes every record with that id.
-            _notes.RemoveAll(n => n.ID == note.ID);
-            DataManager.Current?.MarkDirty();
+            // Removes every record with that id. The tree is marked only when at least one record
+            // was found.
+            if (_notes.RemoveAll(n => n.ID == note.ID) > 0)
+            {
+                DataManager.Current?.MarkDirty();
+            }
         }
     }
 
@@ -483,8 +533,8 @@
     }
 
     /// <summary>
-    /// Wraps a MediaRecord. Every property setter goes through Set, which writes the record and
-    /// then calls MarkDirty.
+    /// Wraps a MediaRecord. Every setter of a recorded property goes through Set, which writes the
+    /// record and then calls MarkDirty, but only when the new value differs from the stored one.
     /// </summary>
     public class TreeMedia : IMedia, IOrdered, IOwned, INoteContainer, IMediaServiceContainer, IDbDataObject
     {
@@ -502,16 +552,25 @@
 
         public MediaID ID => (MediaID)Record.ID;
         public MediaID PID => (MediaID)Record.PID;
-        public string Filename { get => Record.Filename; set => Set(() => Record.Filename = value); }
-        public string Caption { get => Record.Caption; set => Set(() => Record.Caption = value); }
-        public string Description { get => Record.Description; set => Set(() => Record.Description = value); }
-        public string Date { get => Record.Date; set => Set(() => Record.Date = value); }
-        public string Type { get => Record.Type; set => Set(() => Record.Type = value); }
-        public bool IsPrivate { get => Record.IsPrivate; set => Set(() => Record.IsPrivate = value); }
-        public long? WatermarkId { get => Record.WatermarkId; set => Set(() => Record.WatermarkId = value); }
-        public string FileHash { get => Record.FileHash; set => Set(() => Record.FileHash = value); }
-        public DateTime FileModifiedTime { get => Record.FileModifiedTime; set => Set(() => Record.FileModifiedTime = value); }
-        public int Order { get => Record.Order; set => Set(() => Record.Order = value); }
+        public string Filename { get => Record.Filename; set => Set(Record.Filename != value, () => Record.Filename = value); }
+        public string Caption { get => Record.Caption; set => Set(Record.Caption != value, () => Record.Caption = value); }
+        public string Description { get => Record.Description; set => Set(Record.Description != value, () => Record.Description = value); }
+        public string Date { get => Record.Date; set => Set(Record.Date != value, () => Record.Date = value); }
+        public string Type { get => Record.Type; set => Set(Record.Type != value, () => Record.Type = value); }
+        public bool IsPrivate { get => Record.IsPrivate; set => Set(Record.IsPrivate != value, () => Record.IsPrivate = value); }
+        public long? WatermarkId { get => Record.WatermarkId; set => Set(Record.WatermarkId != value, () => Record.WatermarkId = value); }
+        public string FileHash { get => Record.FileHash; set => Set(Record.FileHash != value, () => Record.FileHash = value); }
+        /// <summary>
+        /// DateTime equality looks at the ticks alone, so the setter compares Kind as well; the
+        /// same ticks in UTC and in local time are different moments.
+        /// </summary>
+        public DateTime FileModifiedTime
+        {
+            get => Record.FileModifiedTime;
+            set => Set(Record.FileModifiedTime != value || Record.FileModifiedTime.Kind != value.Kind, () => Record.FileModifiedTime = value);
+        }
+
+        public int Order { get => Record.Order; set => Set(Record.Order != value, () => Record.Order = value); }
         public IList<string> Categories => Record.Categories;
         /// <summary>
         /// Not part of MediaRecord, so it lives only on this object and is not saved.
@@ -539,7 +598,8 @@
         /// <summary>
         /// Clears the cached thumbnail, takes the file's write time when the file exists, then
         /// recomputes the hash unless calculation is disabled; a missing file makes the hash null.
-        /// Each setter call here marks the tree dirty.
+        /// The tree is marked dirty only when the write time or the hash differs from the stored
+        /// one, so refreshing an untouched file leaves it unmarked.
         /// </summary>
         public void MediaFileContentChanged()
         {
@@ -574,8 +634,18 @@
 
         public override int GetHashCode() => Record.ID;
 
-        private void Set(Action assign)
-        {
+        /// <summary>
+        /// Runs the assignment and marks the tree only when the caller found the new value to
+        /// differ from the stored one. Strings are compared exactly by the setters, so null and an
+        /// empty string count as different.
+        /// </summary>
+        private void Set(bool changed, Action assign)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
             assign();
             _db.MarkDirty();
         }
@@ -610,7 +680,8 @@
         }
 
         /// <summary>
-        /// Writes through the media's FileHash setter, so on a TreeMedia this marks the tree dirty.
+        /// Writes through the media's FileHash setter, so on a TreeMedia this marks the tree dirty
+        /// when the computed hash differs from the stored one.
         /// </summary>
         public void UpdateFileHash()
         {
